The gift panel spells out its rune half and its equipment half separately. The color for each family name, the rule that turns a skill entry into readable text, the page slicing and the first-page setup all exist in two or more copies, so any adjustment has to be made several times and one copy is easily missed. Rework the panel so each of these rules is stated once and serves both tabs. Players must notice nothing: texts, colors, sort order, page labels, slot contents and the different treatment of unknown skills on runes and equipment all stay as they are today.

The panel has two modes, runes and equipment, and nearly everything it does for one it does again for the other in a separate run of lines. I count two color switches, three skill parsers, two page handlers that each branch on the mode, and two list loaders that differ only in a tip, a sprite name and a data type. None of it is wrong today. The trouble is that the rules agree only because somebody keeps them in agreement by hand.

The color switches show this best. The rune renderer switches on RuneType and the equipment renderer switches on the string in define.Fname, yet the four names and the four values are identical, and both fall back to "ffffffff". Changing the shade for 混沌 in one place would leave the same family in two colors depending on the tab. One lookup keyed by the name removes that risk.

For the rune side, that means passing define.Type.ToString(). The enum members are spelled exactly like the equipment strings, so RuneType.英灵 becomes "英灵" and gives "83FFA9FF" as before. A member without a case reaches the default, as it does now. The one assumption is that no second enum name shares a value with one of the four, since the printed name would then be ambiguous. That is improbable, but the declaration is worth a glance.

Skill text needs more care, because the three copies are not quite the same. All of them split on ':', take the first part as the name, look it up in GameGloble.SkillConfigs and append the second part in brackets if there is one. They part ways over color and over what happens when the lookup fails. Runes show plain text and leave DesSkill1 untouched for an unknown name. Equipment wraps a known skill in yellow and shows the raw entry for an unknown one.

So I want the shared piece to stop at the common part: given an entry, return the readable text, or null when the config has no such name. The rune renderer writes only when it gets something back. The equipment renderer goes through a thin step that either adds the yellow tag or falls back to the raw string. A single method with flags for color and fallback would also work, but the flags would hide the difference between the two modes rather than show it.

Take "A:3" with A present in the config. Today a rune shows "A[3]" and an equipment item shows "<color=yellow>A[3]</color>"; afterwards the shared step returns "A[3]" and each side finishes it the same way. With A missing, the rune's DesSkill1 keeps what ClearInfo left and the equipment shows "A:3", both before and after. A bare "A" that is known gives "A" on a rune and the yellow "A" on equipment.

One odd input deserves a mention. An entry of only ":" splits into nothing, and reading the first part throws. It throws today and it will go on throwing, because inventing a fallback is a behavior decision outside this work. The only difference is that the equipment renderer currently puts the raw text on screen just before it fails, whereas the text will now be computed before it is assigned.

Paging is next. GoNextPage and GoBackPage each change BagCurPage, clamp it, write the label, and then pick TempRuneDatas or TempEquipDatas for the same Skip and Take. The only real difference is the direction and the guard at the end of the range. I keep both guards where they are and send the rest to one routine that shows a given zero-based page.

The clamps through Mathf.Min and Mathf.Max can go once the guards stand in front. If the current page is below the maximum, one more cannot exceed it; if it is above zero, one less cannot fall below it. With 25 runes and 10 slots per page the maximum page is 24 / 10 = 2. From page 1 the next button moves to 2, the label reads "3/3" and the slots get the last five runes, which is what the present lines give. Pressing next again returns at once in both versions.

The loaders are the place where a careless merge would change something. RefreshRuneData always fills the slots with runes and RefreshEquipData always with equipment, without consulting CurState, and both are public. If the shared page routine read CurState itself, a caller loading runes while CurState is 1 would get the equipment list instead. The mode therefore goes in as an argument: the loaders pass their own, and the page buttons pass CurState. Any mode other than 0 still leads to the equipment list, matching the else branches of the page handlers.

What remains in each loader is its sort and its own tip and sprite name. OrderByDescending is stable, so items of equal rarity keep their order. The first page becomes a skip of zero items followed by the usual take, which yields the same items as the plain Take does now. An empty list still computes -1 / 10 as 0, so the label reads "1/1" and the selection marker is switched off.

The order of some assignments shifts a little. The sorted list is stored before the tip and frames are set, and the maximum page is written before the current page rather than after it. That is harmless as long as BagCurPage and BagMaxPage on the view are plain values, which they probably are, but it is worth checking. The label is still written after both numbers are in place, and the slots are filled last.

No public member changes its name or signature. ViewMgr still creates the panel through Init and FriendViewMgr still opens it through Instance.Open(), so neither needs attention. The comment above the temp lists says the page handlers slice them, which stops being accurate, so it has to name the routine that does. The explanatory comments about zero-based pages and the page-count arithmetic belong with the code they describe and move along with it.

A test should pin down the differences more than the similarities: an unknown skill on a rune against one on equipment, a known skill with and without a level, and a family name outside the four. For paging I would cover an empty list, 10 items and 25 items at 10 per page, pressing next on the last page and back on the first. Finally, loading runes through RefreshRuneData while CurState is 1 must still show runes, since that is the case most easily broken later.

@@ -127,41 +127,17 @@
             }
             else
             {
-                // Skill entries are split on ':'; for example "A:3" shows "A[3]" and "A" shows
-                // "A". When no SkillConfigs entry has that name, DesSkill1 keeps what ClearInfo
-                // left.
-                var skillDef = skill.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                string skillName = skillDef[0];
-                if (GameGloble.SkillConfigs.FirstOrDefault(p => p.Name == skillName) != null)
+                // Runes show the skill uncolored. When no SkillConfigs entry has that name,
+                // DesSkill1 keeps what ClearInfo left.
+                var skillText = FormatSkill(skill);
+                if (skillText != null)
                 {
-                    if (skillDef.Length>1)
-                    {
-                        View.EquipInfoItem.DesSkill1.text = $"{skillName}[{skillDef[1]}]";
-                    }
-                    else
-                    {
-                        View.EquipInfoItem.DesSkill1.text = $"{skillName}";
-                    }
+                    View.EquipInfoItem.DesSkill1.text = skillText;
                 }
             }
 
-            string fanme = "ffffffff";
-            // Types without a case keep the default color.
-            switch (define.Type)
-            {
-                case RuneType.圣痕:
-                    fanme = "94FFFFFF";
-                    break;
-                case RuneType.混沌:
-                    fanme = "FE9CFFFF";
-                    break;
-                case RuneType.英灵:
-                    fanme = "83FFA9FF";
-                    break;
-                case RuneType.黑魂:
-                    fanme = "FF9696FF";
-                    break;
-            }
+            // RuneType members are spelled like the Fname of equipment, so both share one table.
+            string fanme = GetFnameColor(define.Type.ToString());
 
             View.DesName.text = $"<color=#{fanme}>{name}</color>{define.Code}";
             View.DesInfo.text = $"当前称号:{titles[index]}";
@@ -183,65 +159,63 @@
             View.EquipInfoItem.DesMag.text = (define.Power.ToString("+#;-#;0"));
             View.EquipInfoItem.DesSkill1.text = "";
             View.EquipInfoItem.DesSkill2.text = "";
-            string color = "ffffffff";
-            switch (define.Fname)
-            {
-                case "圣痕":
-                    color = "94FFFFFF";
-                    break;
-                case "混沌":
-                    color = "FE9CFFFF";
-                    break;
-                case "英灵":
-                    color = "83FFA9FF";
-                    break;
-                case "黑魂":
-                    color = "FF9696FF";
-                    break;
-            }
+            string color = GetFnameColor(define.Fname);
             var extname = define.Fname;
             View.DesName.text = $"<color=#{color}>{extname}{define.Type}-</color>{define.Name}";
             View.DesInfo.text = define.Des;
             if (define.Skill.Count>0)
             {
-                // The raw skill string is shown first and replaced by the yellow name only when
-                // SkillConfigs knows it, so unknown skills show their text with the colon.
-                View.EquipInfoItem.DesSkill1.text=define.Skill[0];
-
-                var skillDef = define.Skill[0].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                string skillName = skillDef[0];
-                if (GameGloble.SkillConfigs.FirstOrDefault(p => p.Name == skillName) != null)
-                {
-                    if (skillDef.Length>1)
-                    {
-                        View.EquipInfoItem.DesSkill1.text = $"<color=yellow>{skillName}[{skillDef[1]}]</color>";
-                    }
-                    else
-                    {
-                        View.EquipInfoItem.DesSkill1.text = $"<color=yellow>{skillName}</color>";
-                    }
-                }
+                View.EquipInfoItem.DesSkill1.text = GetEquipSkillText(define.Skill[0]);
             }
 
 
             // The second skill follows the same rules into DesSkill2.
             if (define.Skill.Count>1)
             {
-                View.EquipInfoItem.DesSkill2.text=define.Skill[1];
-                var skillDef = define.Skill[1].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                string skillName = skillDef[0];
-                if (GameGloble.SkillConfigs.FirstOrDefault(p => p.Name == skillName) != null)
-                {
-                    if (skillDef.Length > 1)
-                    {
-                        View.EquipInfoItem.DesSkill2.text = $"<color=yellow>{skillName}[{skillDef[1]}]</color>";
-                    }
-                    else
-                    {
-                        View.EquipInfoItem.DesSkill2.text = $"<color=yellow>{skillName}</color>";
-                    }
-                }
-            }
+                View.EquipInfoItem.DesSkill2.text = GetEquipSkillText(define.Skill[1]);
+            }
+        }
+
+        /// <summary>
+        /// Text color for a rune type name or an equipment Fname; other names get the default.
+        /// </summary>
+        private string GetFnameColor(string fname)
+        {
+            switch (fname)
+            {
+                case "圣痕":
+                    return "94FFFFFF";
+                case "混沌":
+                    return "FE9CFFFF";
+                case "英灵":
+                    return "83FFA9FF";
+                case "黑魂":
+                    return "FF9696FF";
+                default:
+                    return "ffffffff";
+            }
+        }
+        /// <summary>
+        /// Splits a skill entry on ':'; for example "A:3" gives "A[3]" and "A" gives "A". Returns
+        /// null when no SkillConfigs entry has that name, so each caller picks its own fallback.
+        /// </summary>
+        private string FormatSkill(string skill)
+        {
+            var skillDef = skill.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string skillName = skillDef[0];
+            if (GameGloble.SkillConfigs.FirstOrDefault(p => p.Name == skillName) == null)
+            {
+                return null;
+            }
+            return skillDef.Length > 1 ? $"{skillName}[{skillDef[1]}]" : skillName;
+        }
+        /// <summary>
+        /// Equipment shows known skills in yellow and unknown ones as the raw entry with the colon.
+        /// </summary>
+        private string GetEquipSkillText(string skill)
+        {
+            var skillText = FormatSkill(skill);
+            return skillText == null ? skill : $"<color=yellow>{skillText}</color>";
         }
 
         private void ObClickGive(GameObject obj)
@@ -297,28 +271,11 @@
         }
         private void GoNextPage()
         {
-            // BagCurPage is zero-based; the label adds one to both numbers.
             if (View.BagCurPage >= View.BagMaxPage)
             {
                 return;
             }
-            int count = View.BagMgr.CountInPage;
-            View.BagCurPage++;
-            View.BagCurPage = Mathf.Min(View.BagCurPage, View.BagMaxPage);
-            View.BagMgr.DesPage.text = $"{View.BagCurPage + 1}/{View.BagMaxPage + 1}";
-      
-            if (CurState == 0)
-            {
-                // For example page 2 with 10 per page takes items 20 to 29, fewer on the last
-                // page.
-                var list = TempRuneDatas.Skip(View.BagCurPage * count).Take(count);
-                BagViewMgr.RefreshRune(list);
-            }
-            else
-            {
-                var list = TempEquipDatas.Skip(View.BagCurPage * count).Take(count);
-                BagViewMgr.RefreshEquip(list);
-            }
+            ShowPage(View.BagCurPage + 1, CurState);
         }
         private void GoBackPage()
         {
@@ -326,21 +283,7 @@
             {
                 return;
             }
-            int count = View.BagMgr.CountInPage;
-            View.BagCurPage--;
-            View.BagCurPage = Mathf.Max(View.BagCurPage, 0);
-            View.BagMgr.DesPage.text = $"{View.BagCurPage + 1}/{View.BagMaxPage + 1}";
-
-            if (CurState == 0)
-            {
-                var list = TempRuneDatas.Skip(View.BagCurPage * count).Take(count);
-                BagViewMgr.RefreshRune(list);
-            }
-            else
-            {
-                var list = TempEquipDatas.Skip(View.BagCurPage * count).Take(count);
-                BagViewMgr.RefreshEquip(list);
-            }
+            ShowPage(View.BagCurPage - 1, CurState);
         }
         /// <summary>
         /// Full reset used on each tab change; ClearInfo below clears only the detail texts.
@@ -394,52 +337,60 @@
             OnClickTab(0);
         }
         /// <summary>
-        /// Hold the filtered, sorted list for the active tab; the page handlers slice them.
+        /// Hold the filtered, sorted list for the active tab; ShowPage slices them.
         /// </summary>
         public List<RuneData> TempRuneDatas=new List<RuneData>();
         public List<EquipData> TempEquipDatas=new List<EquipData>();
         public void RefreshRuneData(List<RuneData> datas)
         {
-            View.DesTips.text = $"只能赠送未重铸过的铭文";
+            // OrderByDescending is stable, so items of equal rarity keep the role's order.
+            TempRuneDatas = datas.OrderByDescending(p => p.Rare).ToList();
+            ShowList(0, TempRuneDatas.Count, "只能赠送未重铸过的铭文", "mingwen0");
+        }
+        public void RefreshEquipData(List<EquipData> datas)
+        {
+            TempEquipDatas = datas.OrderByDescending(p => p.Rare).ToList();
+            ShowList(1, TempEquipDatas.Count, "只能赠送未强化过的装备,限制SSR以下", "zhuangbei0");
+        }
+        /// <summary>
+        /// Sets up tip, slot frames, marker and page count for a freshly loaded temp list and shows
+        /// its first page.
+        /// </summary>
+        private void ShowList(int type, int total, string tips, string frame)
+        {
+            View.DesTips.text = tips;
             View.DesTips.gameObject.SetActiveWhenNeeded(true);
-
             // Every slot frame is reset to this tab's sprite.
             foreach (var item in View.BagMgr.Items)
             {
-                ResMgr.Intance.SetSprite(item.Frame, "mingwen0");
-            }
-            View.BagMgr.ObjSelect.gameObject.SetActiveWhenNeeded(datas.Count>0);
-            // OrderByDescending is stable, so items of equal rarity keep the role's order.
-            var sortRune = datas.OrderByDescending(p => p.Rare).ToList();
-            TempRuneDatas = sortRune;
-            View.BagCurPage = 0;
+                ResMgr.Intance.SetSprite(item.Frame, frame);
+            }
+            View.BagMgr.ObjSelect.gameObject.SetActiveWhenNeeded(total > 0);
             // With 25 items and 10 per page, (25-1)/10 = 2, so the label reads "1/3"; an empty
             // list gives -1/10, which truncates to 0 and reads "1/1".
-            View.BagMaxPage = (TempRuneDatas.Count - 1) / View.BagMgr.CountInPage;
-            View.BagMgr.DesPage.text = $"{View.BagCurPage+1}/{View.BagMaxPage+1}";
-            // 获取分页后的数据项
-            var currentPageItems = TempRuneDatas.Take(View.BagMgr.CountInPage);
-            BagViewMgr.RefreshRune(currentPageItems);
-        }
-        public void RefreshEquipData(List<EquipData> datas)
-        {
-            View.DesTips.text = $"只能赠送未强化过的装备,限制SSR以下";
-            View.DesTips.gameObject.SetActiveWhenNeeded(true);
-            foreach (var item in View.BagMgr.Items)
-            {
-                ResMgr.Intance.SetSprite(item.Frame, "zhuangbei0");
-            }
-
-            View.BagMgr.ObjSelect.gameObject.SetActiveWhenNeeded(datas.Count > 0);
-            var sortEquip = datas.OrderByDescending(p => p.Rare).ToList();
-            TempEquipDatas = sortEquip;
-            View.BagCurPage = 0;
-            View.BagMaxPage = (TempEquipDatas.Count - 1) / View.BagMgr.CountInPage;
-            View.BagMgr.DesPage.text = $"{View.BagCurPage + 1}/{View.BagMaxPage+1}";
-            // 获取分页后的数据项
-            var currentPageItems = TempEquipDatas.Take(View.BagMgr.CountInPage);
-
-            BagViewMgr.RefreshEquip(currentPageItems);
+            View.BagMaxPage = (total - 1) / View.BagMgr.CountInPage;
+            ShowPage(0, type);
+        }
+        /// <summary>
+        /// Shows one page of the temp list for type (0 runes, otherwise equipment). The type is
+        /// passed in because the public loaders do not depend on CurState.
+        /// </summary>
+        private void ShowPage(int page, int type)
+        {
+            int count = View.BagMgr.CountInPage;
+            // BagCurPage is zero-based; the label adds one to both numbers.
+            View.BagCurPage = page;
+            View.BagMgr.DesPage.text = $"{View.BagCurPage + 1}/{View.BagMaxPage + 1}";
+
+            // For example page 2 with 10 per page takes items 20 to 29, fewer on the last page.
+            if (type == 0)
+            {
+                BagViewMgr.RefreshRune(TempRuneDatas.Skip(page * count).Take(count));
+            }
+            else
+            {
+                BagViewMgr.RefreshEquip(TempEquipDatas.Skip(page * count).Take(count));
+            }
         }
         public override void Open()
         {
